The rating list publishes its average only when an item that was there at construction reports a change. An item added, inserted or assigned by index later is never followed, so its rating changes go unnoticed. An item taken out still triggers publications, and changing the list itself publishes nothing although the average may have moved. Anything showing the average can therefore go stale. The published average should follow the list's current contents: every successful change made through this list publishes the new average, and only present items count. After disposal nothing is published.

At present the constructor walks `container` once, subscribes `EmitAverageChange` to each item's `WhenRatingChange`, and hands every subscription to one `CompositeDisposable`. Nothing after that touches the subscriptions except `Dispose`, which releases them. `Insert`, `RemoveAt`, `Add`, `Clear`, `Remove` and the indexer setter only forward to `_container`, and the comment on `Add` says outright that no subscription is made. So the set of followed items is frozen while the list itself stays mutable, and that mismatch is the whole problem.

It matters because `RatingHeader` builds its title from `rating.Total` and then subscribes to `WhenRatingChange`, so a missed publication probably leaves an old number on screen. Take a list holding one item where `Total` is 60, and add a second that brings it to 70. Today `Add` returns without any `OnNext`, so subscribers keep 60, and if the new item's rating later moves `Total` to 80 they still hear nothing. With the new lines `Add` publishes 70, and the later change publishes 80.

The opposite case is removal. Suppose that second item is taken out again and its rating then changes. If it was present at construction, its subscription is still alive today, so the removal publishes nothing and the later change causes a publication of a figure it no longer contributes to. With the new lines the removal publishes the average of what remains, and the removed item's later changes cause nothing, because its subscription is gone.

I considered one subscription per item in a dictionary keyed by view model, but an `IList` may hold the same instance twice, and removing one copy must not silence the other. A list of subscriptions kept parallel to the indexes handles that, yet it goes out of step as soon as someone changes the wrapped list directly, since the constructor keeps the caller's own instance. Rebuilding all subscriptions from `_container` after each change avoids both traps. It also keeps one subscription per occurrence, which is what the constructor loop does now.

A `SerialDisposable` fits the rebuild: assigning its `Disposable` property releases the previous group, and once it is disposed it immediately disposes whatever is assigned. I keep the `_disposable` field and change only its type, with a fresh `CompositeDisposable` inside for each group. The cost is a full pass per change, but `EmitAverageChange` already recomputes `Total` over the whole list each time, so this is the same order of work, and lists of ratings are probably short.

Every mutator then calls one helper, `OnItemsChanged`, which resubscribes and publishes. It returns early when `_disposable.IsDisposed`, because the header comment promises that no averages are emitted after disposal, and publishing directly from `Add` would otherwise break that promise. The constructor calls only `SubscribeToItems`, so creating the list does not add a publication of its own. `Remove` calls the helper only when the wrapped list reports that something was removed.

A few edges remain. `Clear` on an already empty list, or assigning the same item to its index, publishes the unchanged average; a repeated value is harmless and not worth a comparison. Changes made directly on the wrapped list are still unseen until the next change through this class. A null item now fails at the point of adding, since the helper reads its `WhenRatingChange`; the constructor already fails on one in the same way. If `WhenRatingChange` on the items replays a value on subscription, a rebuild would publish the average a few extra times, which still has to be checked but would not give a wrong figure.

A test should construct the list with one item, add another, and expect one publication for the addition and another when the new item's rating changes. It should then remove an original item and confirm that its later changes publish nothing. The same instance held twice and removed once should still be followed. `Remove` on an absent item should return false and stay silent, and after `Dispose` an `Add` should still reach the wrapped list without publishing. The comments at the top and on `Add` describe the frozen behaviour, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Wraps a list of rating detail view models and passes every IList operation straight through. It
- * adds an average score, republished whenever one of the original items reports a rating change.
- * The constructor subscribes to each item present at that moment. Those subscriptions live in a
+ * adds an average score, republished whenever a current item reports a rating change or the list is
+ * changed through this wrapper. The subscriptions to the current items live in a
  * CompositeDisposable that Dispose releases, after which no more averages are emitted.
  */
 using System;
@@ -21,20 +21,14 @@
     public class RatingDetailObservableList : IList<RatingDetailsViewModel>, IDisposable
     {
         readonly IList<RatingDetailsViewModel> _container;
-        readonly CompositeDisposable _disposable = new CompositeDisposable();
+        readonly SerialDisposable _disposable = new SerialDisposable();
         readonly Subject<double> _subjectRating = new Subject<double>();
 
         public RatingDetailObservableList(IList<RatingDetailsViewModel> container)
         {
             _container = container;
 
-            foreach (var item in container)
-            {
-                item
-                    .WhenRatingChange
-                    .SubscribeAction(EmitAverageChange)
-                    .DisposeWith(_disposable);
-            }
+            SubscribeToItems();
         }
 
         public int Count => _container.Count;
@@ -58,7 +52,15 @@
 
         public IObservable<double> WhenRatingChange => _subjectRating.AsObservable();
 
-        public RatingDetailsViewModel this[int index] { get => _container[index]; set => _container[index] = value; }
+        public RatingDetailsViewModel this[int index]
+        {
+            get => _container[index];
+            set
+            {
+                _container[index] = value;
+                OnItemsChanged();
+            }
+        }
 
         public void Dispose()
         {
@@ -70,25 +72,29 @@
         public void Insert(int index, RatingDetailsViewModel item)
         {
             _container.Insert(index, item);
+            OnItemsChanged();
         }
 
         public void RemoveAt(int index)
         {
             _container.RemoveAt(index);
+            OnItemsChanged();
         }
 
         /// <summary>
-        /// Only the wrapped list changes; no rating subscription is made for the added item. The
+        /// The added item's rating is followed from now on and the new average is published. The
         /// same holds for Insert and the indexer setter.
         /// </summary>
         public void Add(RatingDetailsViewModel item)
         {
             _container.Add(item);
+            OnItemsChanged();
         }
 
         public void Clear()
         {
             _container.Clear();
+            OnItemsChanged();
         }
 
         public bool Contains(RatingDetailsViewModel item) => _container.Contains(item);
@@ -98,7 +104,15 @@
             _container.CopyTo(array, arrayIndex);
         }
 
-        public bool Remove(RatingDetailsViewModel item) => _container.Remove(item);
+        public bool Remove(RatingDetailsViewModel item)
+        {
+            var removed = _container.Remove(item);
+            if (removed)
+            {
+                OnItemsChanged();
+            }
+            return removed;
+        }
 
         public IEnumerator<RatingDetailsViewModel> GetEnumerator() => _container.GetEnumerator();
 
@@ -112,5 +126,23 @@
         {
             _subjectRating.OnNext(Total);
         }
+
+        void SubscribeToItems()
+        {
+            // Assigning a new group releases the subscriptions of the previous one.
+            _disposable.Disposable = new CompositeDisposable(
+                _container.Select(e => e.WhenRatingChange.SubscribeAction(EmitAverageChange)));
+        }
+
+        void OnItemsChanged()
+        {
+            // The list stays usable after Dispose, but no longer publishes averages.
+            if (_disposable.IsDisposed)
+            {
+                return;
+            }
+            SubscribeToItems();
+            EmitAverageChange();
+        }
     }
 }
